The big-endian cursor in the model reader only knows unsigned 8/16/32-bit integers, 32-bit floats, strings and skips. The model data also holds signed integers, half-precision floats, coordinate triples, padded sections and long runs of indices or packed values. Callers today work around the gaps by hand: they combine raw bytes and convert halves themselves, and they read triples one value at a time. A record that is cut short can then leave the cursor stuck in the middle of it. The reader should cover these shapes itself, under the same rule as the existing reads: on failure, zeroed results and an unmoved cursor.

Today the reader exposes U8, U16, U32, F32, Strz and Skip, plus an indexer and the static ReadU32BE. Every cursor read documents one contract: on failure the value is 0 and Position does not move. That contract holds for single values, but it is the caller's job to uphold it for anything bigger. The geometry code shows the cost. It builds a ushort from two indexed bytes and passes it to HalfToFloat instead of asking the reader for a half. There is also no signed read at all, so a signed short has to come through U16 and a cast.

The bigger weakness is multi-value records. A position is three F32 reads in a row. Take a 10-byte buffer with Position at 0. Three separate F32 calls give two good floats, and the third fails with Position left at 8. The record is half consumed, and unless the caller saves and restores Position itself, the unmoved-cursor rule is broken at the record level. I want a triple read that checks all 12 bytes up front. On that same buffer it returns false with x, y and z at 0 and Position still 0.

Index strips and packed normal streams have the same shape at a larger size. BuildTrianglesFromStrip and the span overload of ComputeSmoothNormals already work on spans so that callers avoid allocations. The natural feed for them is a bulk read into a caller-supplied span: U16s for strips, U32s for packed 11/11/10 normals and tangents, F32s and F16s for position streams. Each checks the whole run first. On failure it clears the destination, which is the span counterpart of "the value is 0", and leaves Position alone. A 3-element ushort span over 5 remaining bytes needs 6 bytes, so it fails cleanly. A loop of U16 calls would read two values and stop at the third.

The size check for bulk reads needs care. Need takes an int count, and values.Length * 4 can wrap for a very large span into a small or negative number that Need would accept. I am adding a private NeedBytes that takes a long, rejects a negative count and compares Position + count in long arithmetic. Once it passes, the byte count is at most _data.Length, so the int multiplications that follow, in AsSpan(Position, values.Length * 4) and the Position increment, cannot overflow. I keep Need itself unchanged. It is public, other engines call it with their own sizes, and its behaviour for odd inputs is something they may rely on.

For the decode I use BinaryPrimitives over a slice taken once, then index into it with src[(i * 2)..]. This matches how the single reads use BinaryPrimitives on _data.AsSpan(Position). F32s uses ReadInt32BigEndian with BitConverter.Int32BitsToSingle, the same reinterpretation F32 does, so 0x3F800000 still reads as 1.0f. F16s and F16 go through HalfToFloat, so subnormals, infinities and the NaN handling stay exactly as they are today. Bytes 3C 00 read through F16 give 1.0f.

The signed reads are small. I8 reuses U8 and casts with unchecked. I16 and I32 mirror U16 and U32 with ReadInt16BigEndian and ReadInt32BigEndian. Bytes FF FE give -2 through I16, where U16 gives 65534. Each keeps the order of the existing reads: zero the out value, check Need, read, advance.

Vec3 and Half3 check 12 and 6 bytes with Need and then call F32 and F16 three times. After the check passes, those inner calls cannot fail, so I ignore their results rather than branching on them. I considered building the triples on the bulk reads with a three-element stackalloc. Direct calls are clearer and avoid a span just to unpack three values.

Padded sections call for Align. Without it a caller computes the padding and calls Skip, which is easy to get wrong when Position is already aligned. Align computes (alignment - Position % alignment) % alignment and hands that to Skip. From Position 5 with alignment 4 the pad is 3 and Position becomes 8. From Position 8 the pad is 0 and nothing moves. Skip already fails without moving when the padding runs past the end. A non-positive alignment returns false rather than throwing, which keeps to the file's return-a-bool style and avoids a modulo by zero.

PeekU32 saves Position, runs U32 and restores Position, so a tag can be probed without committing to it. The reparse code scans ahead with its own window arithmetic and may later prefer this over saving and restoring Position by hand. I am not changing that code here. Remaining gives the bytes left and returns 0 rather than a negative number when Position has been set past the end. Setting Position is documented as unchecked, so that case is real.

At the static level I add ReadU16BE next to ReadU32BE, with the same throwing contract, and ReadHalfBE, which is HalfToFloat over ReadU16BE. That is the exact pattern the geometry code spells out by hand. Both throw when fewer than 2 bytes remain, just as ReadU32BE does for 4, and their comments say so.

The contract comment above U8 says every cursor read zeroes the value and leaves Position alone on failure. That is still true, but it is now incomplete. I am extending it to say that multi-value reads check their full size before reading anything, and that bulk reads clear their destination. Without that, the new span reads would look like they break the stated rule.

Nothing existing changes behaviour. U8, U16, U32, F32, Strz, Skip, Need, HalfToFloat, the strip builders, the normal decoders and ComputeSmoothNormals are untouched, and every current call compiles and returns what it returns today. The new members are additions, so the engines can adopt them one at a time.

Tests should pin down the following. I16 of FF FE gives -2, and I8 of 0x80 gives -128. F16 of 3C 00 gives 1.0f. Vec3 on a 10-byte buffer fails with all three values 0 and Position 0. U16s of length 3 on 5 remaining bytes fails, leaves the span cleared and leaves Position unchanged. U32s on exactly enough bytes lands Position at the end. Align(4) from 5 gives 8, and from 8 stays at 8. Align(0) returns false. Align near the end of the buffer fails without moving. PeekU32 returns the same value as U32 without advancing. Remaining is 0 when Position is past Length. ReadHalfBE matches the hand-built HalfToFloat call for the same two bytes.

One edge case I am leaving alone is a negative Position. It is outside the documented unchecked-but-past-the-end case, and the existing reads already throw from the array access in that state. The new reads behave the same way, so they add no new failure mode.

@@ -26,21 +26,39 @@
 	public int Length => _data.Length;
 
 	/// <summary>
+	/// Bytes left between Position and the end, or 0 when Position is at or past the end.
+	/// </summary>
+	public int Remaining => Math.Max(0, _data.Length - Position);
+
+	/// <summary>
 	/// This indexer ignores Position and Need and throws outside 0..Length-1.
 	/// </summary>
 	public byte this[int index] => _data[index];
 
 	public bool Need(int count) => Position + count <= _data.Length;
 
+	// Bulk reads multiply element counts by their width, so the check runs in long to keep a
+	// large count from wrapping into a small one.
+	private bool NeedBytes(long count) => count >= 0 && Position + count <= _data.Length;
+
 	/// <summary>
 	/// Every cursor read follows the same rule: on failure the value is 0 and Position is
-	/// unchanged.
+	/// unchanged. Reads of several values check their full size before reading any of them, and
+	/// bulk reads into a span clear the span on failure.
 	/// </summary>
 	public bool U8(out byte value)
 	{
 		value = 0;
 		if (!Need(1)) return false;
 		value = _data[Position++];
+		return true;
+	}
+
+	public bool I8(out sbyte value)
+	{
+		value = 0;
+		if (!U8(out byte raw)) return false;
+		value = unchecked((sbyte)raw);
 		return true;
 	}
 
@@ -53,6 +71,15 @@
 		return true;
 	}
 
+	public bool I16(out short value)
+	{
+		value = 0;
+		if (!Need(2)) return false;
+		value = BinaryPrimitives.ReadInt16BigEndian(_data.AsSpan(Position));
+		Position += 2;
+		return true;
+	}
+
 	public bool U32(out uint value)
 	{
 		value = 0;
@@ -62,12 +89,59 @@
 		return true;
 	}
 
+	public bool I32(out int value)
+	{
+		value = 0;
+		if (!Need(4)) return false;
+		value = BinaryPrimitives.ReadInt32BigEndian(_data.AsSpan(Position));
+		Position += 4;
+		return true;
+	}
+
 	public bool F32(out float value)
 	{
 		value = 0;
 		if (!U32(out uint bits)) return false;
 		// The bits are reinterpreted, not converted, so 0x3F800000 reads as 1.0f.
 		value = BitConverter.Int32BitsToSingle((int)bits);
+		return true;
+	}
+
+	/// <summary>
+	/// Half-precision float widened through <see cref="HalfToFloat"/>, so 0x3C00 reads as 1.0f.
+	/// </summary>
+	public bool F16(out float value)
+	{
+		value = 0;
+		if (!U16(out ushort bits)) return false;
+		value = HalfToFloat(bits);
+		return true;
+	}
+
+	/// <summary>
+	/// Three consecutive F32 values. The 12 bytes are checked up front, so a short buffer leaves
+	/// all three at 0 and Position unchanged instead of reading only the first components.
+	/// </summary>
+	public bool Vec3(out float x, out float y, out float z)
+	{
+		x = y = z = 0;
+		if (!Need(12)) return false;
+		F32(out x);
+		F32(out y);
+		F32(out z);
+		return true;
+	}
+
+	/// <summary>
+	/// Three consecutive half floats, checked as one 6-byte read like <see cref="Vec3"/>.
+	/// </summary>
+	public bool Half3(out float x, out float y, out float z)
+	{
+		x = y = z = 0;
+		if (!Need(6)) return false;
+		F16(out x);
+		F16(out y);
+		F16(out z);
 		return true;
 	}
 
@@ -96,11 +170,119 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Fills <paramref name="values"/> with consecutive big-endian U16 values. The whole run is
+	/// checked first; on failure the span is cleared and Position is unchanged.
+	/// </summary>
+	public bool U16s(Span<ushort> values)
+	{
+		if (!NeedBytes((long)values.Length * 2))
+		{
+			values.Clear();
+			return false;
+		}
+
+		var src = _data.AsSpan(Position, values.Length * 2);
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = BinaryPrimitives.ReadUInt16BigEndian(src[(i * 2)..]);
+		}
+
+		Position += values.Length * 2;
+		return true;
+	}
+
+	/// <summary>
+	/// Bulk U32 read with the same all-or-nothing rule as <see cref="U16s"/>.
+	/// </summary>
+	public bool U32s(Span<uint> values)
+	{
+		if (!NeedBytes((long)values.Length * 4))
+		{
+			values.Clear();
+			return false;
+		}
+
+		var src = _data.AsSpan(Position, values.Length * 4);
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = BinaryPrimitives.ReadUInt32BigEndian(src[(i * 4)..]);
+		}
+
+		Position += values.Length * 4;
+		return true;
+	}
+
+	/// <summary>
+	/// Bulk F32 read; bits are reinterpreted exactly as <see cref="F32"/> does.
+	/// </summary>
+	public bool F32s(Span<float> values)
+	{
+		if (!NeedBytes((long)values.Length * 4))
+		{
+			values.Clear();
+			return false;
+		}
+
+		var src = _data.AsSpan(Position, values.Length * 4);
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = BitConverter.Int32BitsToSingle(BinaryPrimitives.ReadInt32BigEndian(src[(i * 4)..]));
+		}
+
+		Position += values.Length * 4;
+		return true;
+	}
+
+	/// <summary>
+	/// Bulk half-float read, each value widened through <see cref="HalfToFloat"/>.
+	/// </summary>
+	public bool F16s(Span<float> values)
+	{
+		if (!NeedBytes((long)values.Length * 2))
+		{
+			values.Clear();
+			return false;
+		}
+
+		var src = _data.AsSpan(Position, values.Length * 2);
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = HalfToFloat(BinaryPrimitives.ReadUInt16BigEndian(src[(i * 2)..]));
+		}
+
+		Position += values.Length * 2;
+		return true;
+	}
+
 	public bool Skip(int count)
 	{
 		if (!Need(count)) return false;
 		Position += count;
 		return true;
+	}
+
+	/// <summary>
+	/// Moves Position forward to the next multiple of <paramref name="alignment"/>. Fails, leaving
+	/// Position alone, when the alignment is not positive or the padding runs past the end.
+	/// </summary>
+	public bool Align(int alignment)
+	{
+		if (alignment <= 0) return false;
+		int pad = (alignment - Position % alignment) % alignment;
+		return Skip(pad);
+	}
+
+	/// <summary>
+	/// Reads like <see cref="U32"/> but leaves Position where it was, for probing a tag before
+	/// committing to it.
+	/// </summary>
+	public bool PeekU32(out uint value)
+	{
+		int start = Position;
+		bool ok = U32(out value);
+		Position = start;
+		return ok;
 	}
 
 	public static float HalfToFloat(ushort h)
@@ -470,4 +652,16 @@
 	/// </summary>
 	public static uint ReadU32BE(byte[] data, int at) =>
 		BinaryPrimitives.ReadUInt32BigEndian(data.AsSpan(at, 4));
+
+	/// <summary>
+	/// Like <see cref="ReadU32BE"/>, this throws when fewer than 2 bytes remain at the offset.
+	/// </summary>
+	public static ushort ReadU16BE(byte[] data, int at) =>
+		BinaryPrimitives.ReadUInt16BigEndian(data.AsSpan(at, 2));
+
+	/// <summary>
+	/// Big-endian half float at an absolute offset, widened through <see cref="HalfToFloat"/>;
+	/// throws when fewer than 2 bytes remain at the offset.
+	/// </summary>
+	public static float ReadHalfBE(byte[] data, int at) => HalfToFloat(ReadU16BE(data, at));
 }
